The open back-order lookup for an item is unreliable. When several 'Order Stock' rows exist, which one it returns depends on whatever order the database hands back. Any failure while reading ORDERDATE is also silently turned into "no order date". The lookup should always return the oldest open back order and report only a real NULL as a missing date.

getBackOrderByIdAndStatus runs SQL_GET_BACKORDER_BYINVIDANDSTATUSORDER, reads a single row and builds a BackOrderInfo from it. The method promises "the first" matching back order, but the SELECT has no ORDER BY. Oracle returns rows in no guaranteed order, so with two 'Order Stock' rows for one item, the row returned can change between calls. The ORDERDATE column is read inside a try around dr.GetDateTime(5) with a catch of Exception that sets odate to null. That hides a genuine NULL and also any other fault in reading that column.

For the ordering, I sort by BACKORDERID. Keys come from SEQ_BACKORDERID, so the lowest id is probably the back order created first, which makes it the natural "first" open one. I append ORDER BY BACKORDERID to the statement and leave the column list alone, because the reader depends on those ordinals. Sorting by LOWDATE is the other obvious choice, but it can tie, and the key cannot. For the date, the reader already handles SUPPLIERORDERID with dr.IsDBNull(6). I use the same IsDBNull test on ordinal 5, so only a real NULL becomes null. An InvalidCastException or any other fault now reaches the caller instead of posing as "no order date yet". I also correct the comment above that block, because its claim about other failures no longer holds.

Example: item 7 has open rows with BACKORDERID 41 and 57. Today either row may come back. After the fix it is always 41. If row 41 has a NULL ORDERDATE, both versions give odate null. If reading that column fails for any other reason, today's code quietly gives null, and the new code raises the exception from GetDateTime.

The update statement and both insert paths stay as they are, and the return type and the null-when-no-row behaviour do not change. Besides always getting the lowest key, the other difference a caller can notice is that a non-NULL ORDERDATE that cannot be read now throws. A test should insert two 'Order Stock' rows for one item and check that the lower key is returned. It should also check that a NULL ORDERDATE still comes back as null alongside an empty SUPPLIERORDERID.

@@ -39,9 +39,10 @@
         private const string SQL_UPDATE_BACKORDER = "UPDATE BACKORDER SET QUANTITY = :quantity WHERE INVENTORYID = :itemid AND STATUS='Order Stock'";
         /// <summary>
         /// getBackOrderByIdAndStatus reads these columns by ordinal, so their order here must stay
-        /// as listed.
-        /// </summary>
-        private const string SQL_GET_BACKORDER_BYINVIDANDSTATUSORDER = "SELECT BACKORDERID, INVENTORYID,QUANTITY , STATUS, LOWDATE, ORDERDATE, SUPPLIERORDERID FROM BACKORDER WHERE INVENTORYID = :itemid AND STATUS='Order Stock'";
+        /// as listed. Rows come back ordered by BACKORDERID, so the first row read is the oldest
+        /// open back order for the item.
+        /// </summary>
+        private const string SQL_GET_BACKORDER_BYINVIDANDSTATUSORDER = "SELECT BACKORDERID, INVENTORYID,QUANTITY , STATUS, LOWDATE, ORDERDATE, SUPPLIERORDERID FROM BACKORDER WHERE INVENTORYID = :itemid AND STATUS='Order Stock' ORDER BY BACKORDERID";
 
         private const string PARM_INVENTORYID = ":itemid";
         private const string PARM_BACKORDERID = ":backorderid"; 
@@ -158,16 +159,12 @@
                     dr.Read();
                     object odate;
                     string supplierorderid;
-                    // A NULL ORDERDATE makes GetDateTime throw, so the catch leaves odate null;
-                    // any other failure reading that column also becomes null.
-                    try
-                    {
+                    // A NULL ORDERDATE becomes null; any other failure reading that column is
+                    // passed on to the caller.
+                    if (dr.IsDBNull(5))
+                        odate = null;
+                    else
                         odate = dr.GetDateTime(5);
-                    }
-                    catch (Exception)
-                    {
-                        odate = null;
-                    }
 
                     // A NULL SUPPLIERORDERID becomes an empty string, not null.
                     if (dr.IsDBNull(6))
